Callers have no way to tell what an app sync from the server did. An unauthorized response, an empty server list and a successful write-back all end the same way. The sync should report which of these happened, and how many apps it saved.

SyncAppsFromServerAsync asks the app service for the server list and writes each entry back through AddOrUpdateApp. It returns a plain Task. When the server reports unauthorized access, it returns early. When the list is null or empty, it also returns early. Neither case is logged. A caller that awaits the sync therefore gets the same finished task whether the session has expired, the server had nothing, or several apps were stored. GetAppsAsync already separates these outcomes: null means unauthorized and an empty list means no apps. The sync method throws that information away.

I want the method to return a nullable count, following the convention GetAppsAsync already uses. It returns null for unauthorized, 0 when the server had no apps, and apps.Count after a full write-back. I considered a bool or a tuple like the one GetAppsFromServer returns. A single int? keeps the distinction between "not allowed" and "nothing there" and also carries the count, which a caller can use to refresh a view or show a message. Task<int?> still derives from Task, so code that only awaits the call or discards it keeps compiling and behaves as before. Within the program the class is probably only resolved as a singleton through DI, so nothing else has to change.

The write-back loop stays as it is. A non-numeric Value still makes Convert.ToInt64 throw partway through, and that exception still reaches the caller instead of producing a count. The count is only returned after every entry has been saved, so it always equals the number of AddOrUpdateApp calls. I'll update the comment above the early returns so it says that the result now identifies which case applied. Its statement that rows missing from the server are never removed stays true.

For examples: an unauthorized response currently completes the task with nothing to inspect, and afterwards the task yields null. A server list with three apps whose Values are "1", "2" and "3" currently saves three rows and yields nothing. Afterwards it saves the same rows and yields 3. An empty list yields 0. A test should pin down all three results and check that the exception case still propagates.

@@ -85,21 +85,25 @@
             return apps;
         }
 
-        public async Task SyncAppsFromServerAsync()
+        /// <summary>
+        /// Refreshes stored apps from the server. Returns null when the server reports unauthorized
+        /// access, 0 when the server had no apps, and otherwise the number of apps written back.
+        /// </summary>
+        public async Task<int?> SyncAppsFromServerAsync()
         {
             _logger.Logger.Info("Syncing apps from server...");
             var (apps, unauthorized) = await _appService.GetAppsFromServer();
 
-            // Both early returns skip logging and leave stored rows untouched. Rows missing from
-            // the server are never removed here.
+            // Both early returns skip logging and leave stored rows untouched; the result tells the
+            // caller which case applied. Rows missing from the server are never removed here.
             if (unauthorized)
             {
-                return;
+                return null;
             }
 
             if (apps == null || apps.Count == 0)
             {
-                return;
+                return 0;
             }
 
             foreach (var app in apps)
@@ -112,6 +116,7 @@
             }
 
             _logger.Logger.Info($"Synced and saved {apps.Count} apps to local DB.");
+            return apps.Count;
         }
 
     }
